The head is meant to prefer a speaking player, then an enemy, then a loose item. In practice, once it has settled on something it keeps that target for as long as the target stays valid, whatever else appears. If the head is resting on an item and a teammate starts talking in plain view, it keeps staring at the item until the item is picked up or leaves view. The stated order should hold at all times: a more preferred kind should take over from a less preferred one. A target should still stay put against rivals of its own kind or lower.

Resolve first checks whether the kept `target` still fits. If it does, Resolve returns immediately with the direction to that target's point. Only when the kept target is null, destroyed or no longer fitting does it clear `target` and scan for a new one. The scan goes through three kinds in order: players from `round.allPlayerScripts`, then enemies from `AdventSceneCache.Enemies(now)`, then items from `Items(now)`. It stops at the first kind that yields anything, and within that kind it picks the nearest candidate by squared distance from the head.

The priority order therefore only applies at the moment of choosing. Once an item is chosen, the `if (!Fits(target, out point))` guard never lets the player or enemy loops run again while the item stays in range, in view and unblocked. A teammate can walk up and talk, or an enemy can appear right in front of the head, and the head keeps looking at a flashlight on the floor. The class summary promises "a speaking player, else an enemy, else a loose item". That holds for a head with no target and fails for a head that already has one. Because the head's `attention` lives as long as the head and is only reset by the head's two `Reset` calls, a lock on a low-priority target can last a long time.

Here is an example under the present lines. The head holds a loose item 3 metres away, in view and within `Plugin.ItemsRange`. A player 5 metres away, inside `Plugin.TalkingPlayersRange`, in view and unblocked, starts speaking. `Fits(target, out point)` returns true for the item, so no scan runs and `direction` stays aimed at the item. Under the new lines, the kept target's kind is item, which is less preferred than a talker, so the player loop still runs. The player fits and becomes `target`, and `direction` turns toward that player's eye point.

The stickiness exists for a reason and must not go away entirely. Without it, the head would hop every frame between two items or two enemies at nearly equal distance, as the nearest one flips back and forth. The right rule is that the kept target holds against its own kind and against less preferred kinds, and yields only to more preferred ones. A second speaking player who is closer does not pull the head away from the player it already watches. An enemy does not pull it away from a talker. A speaking player does pull it away from an enemy or an item, and an enemy pulls it away from an item.

For that, Resolve has to know the kind of the kept target. I could derive it again each frame with type tests on `target`. However, the scan already knows which kind it is looking at when it calls `Nearest`, so recording the kind at the moment a target is chosen is simpler and cannot drift from the scan order. I keep it in a field beside `target`, with constants for talker, enemy, item and "nothing". The constants are ordered so that a lower value is more preferred. Each loop then runs only when the kept kind is greater than the kind that loop scans. "Nothing" is the largest value, so an empty head scans all three loops in order, exactly as today.

A scan result must not overwrite the kept target until something has actually been found. The present `Nearest` writes straight into `target` and `point`. That only worked because `target` had already been cleared before the scan. Now the scan can run while a valid target is held, so `Nearest` writes into a separate candidate, a candidate kind and a candidate point. Only when a candidate exists does it replace `target`, `targetKind` and `point`. If nothing more preferred fits, the kept target and the `point` that `Fits` filled for it stay as they are. The `!found` checks between the loops keep the same first-kind-wins behaviour that the `!target` checks give today.

`Reset` has to clear the kind together with the target. Otherwise a head reset while holding, say, an item would keep `targetKind` as item with a null `target`. That case is actually harmless, because the failing fit check resets both. Still, two fields that always describe the same thing should never disagree, and tracking code probably resets the attention at arbitrary points, so I clear both in one place.

I also reset the kind in the branch where the kept target stops fitting. That branch covers a target that was destroyed: the fit check probably rejects a destroyed component through its Unity null test. It also covers a speaker whose speech hold ran out, an enemy that died, and an item that was picked up. In each case the head falls back to a full scan from the top. A player who stops talking is therefore replaced by the nearest enemy or item, as today.

The cost changes, and I want to be deliberate about it. Today, a head holding a target does one fit check per frame. Now a head holding an item also runs the fit check for every player and every enemy each frame. A head holding an enemy runs it for every player. The fit check probably fails fast on distance and angle before it reaches the raycast, so most candidates cost little. Scanning all items every frame is already what happens today whenever nothing is held, and that set is larger than the players and enemies. I think a throttle on takeover checks is not worth the added delay in noticing a talker.

Polling players more often has a useful side effect. The fit check for players probably goes through `AdventVoiceActivity.Speaking`, which only refreshes `LastSpoke` when it is asked. Today, while the head holds an item, nobody asks about other players, so their speech is never seen. Once they are polled every frame while the head holds something less preferred, the speech hold between words bridges pauses as intended, and a talker is picked up on their first word.

Here is a second example for the rule that targets of the same kind stay. The head watches speaking player A at 6 metres. Player B, at 2 metres, starts speaking. Today A still fits, so the head stays on A. Under the new lines `targetKind` is talker, so the player loop is skipped because the talker kind is not greater than itself. The head again stays on A. The enemy-versus-talker case behaves the same way: holding a talker skips the enemy and item loops entirely.

I do not change `AdventAttentionSelection` or the fit rules themselves. Range, view angle and line of sight are checked exactly as before, and other parts of the program rely on the shared helpers unchanged. Resolve keeps its signature and its return value: true when it has a target, with `direction` pointing at it, and otherwise `aim`. The head keeps calling it and `Reset` the same way. The class summary says the head keeps its target while it stays valid. That is no longer the whole truth, so I extend it to say the target is kept only until something of a more preferred kind comes into view.

A test should pin down the full preference table against a held target. A held item should yield to a fitting talker and to a fitting enemy. A held enemy should yield to a talker but not to an item. A held talker should yield to neither. Within one kind, a nearer rival must not displace the kept target. The test should also check that a kept target whose object is destroyed, or which stops fitting, leads to a fresh scan in the order talker, enemy, item. Finally, calling `Reset` and then Resolve with only an item in view should pick the item.

@@ -71,7 +71,7 @@
 
     /// <summary>
     /// Picks what the head looks at: a speaking player, else an enemy, else a loose item, and
-    /// keeps it while it stays valid.
+    /// keeps it while it stays valid and nothing of a more preferred kind comes into view.
     /// </summary>
     public sealed class AdventAttention
     {
@@ -79,8 +79,12 @@
         static float nextScan;
         static GrabbableObject[] items = new GrabbableObject[0];
 
+        // Kinds of target in order of preference; a lower value wins.
+        const int KindTalker = 0, KindEnemy = 1, KindItem = 2, KindNone = 3;
+
         readonly RaycastHit[] hits = new RaycastHit[24];
         Component target;
+        int targetKind = KindNone;
 
         // Same pattern as AdventSceneCache.Enemies: rescanned at most once a second, dropped
         // with the round; entries may have been destroyed since.
@@ -97,7 +101,7 @@
 
         public static void ClearSceneCache() { scene = null; nextScan = 0; items = new GrabbableObject[0]; }
 
-        public void Reset() { target = null; }
+        public void Reset() { target = null; targetKind = KindNone; }
 
         public bool Resolve(PlayerControllerB player, Transform model, Vector3 head, Vector3 aim,
             float now, out Vector3 direction)
@@ -133,21 +137,35 @@
                     && AdventAttentionSelection.Visible(head, at, mask, player.transform, model, c.transform, hits);
             }
             Vector3 point;
-            if (!Fits(target, out point))
+            if (!Fits(target, out point)) { target = null; targetKind = KindNone; }
+            // The kept target only holds against its own kind and less preferred ones: a player
+            // who starts speaking still takes over from an enemy or an item, and an enemy from
+            // an item. Within one kind the kept target stays, so the head doesn't hop between
+            // equally good candidates.
+            Component found = null;
+            int foundKind = KindNone;
+            Vector3 foundPoint = default;
+            float best = float.PositiveInfinity;
+            void Nearest(Component c, int kind)
             {
-                target = null;
-                float best = float.PositiveInfinity;
-                void Nearest(Component c)
-                {
-                    Vector3 at;
-                    if (!Fits(c, out at) || (at - head).sqrMagnitude >= best) return;
-                    best = (at - head).sqrMagnitude;
-                    target = c;
-                    point = at;
-                }
-                if (round) foreach (PlayerControllerB other in round.allPlayerScripts) Nearest(other);
-                if (!target) foreach (EnemyAI enemy in AdventSceneCache.Enemies(now)) Nearest(enemy);
-                if (!target) foreach (GrabbableObject item in Items(now)) Nearest(item);
+                Vector3 at;
+                if (!Fits(c, out at) || (at - head).sqrMagnitude >= best) return;
+                best = (at - head).sqrMagnitude;
+                found = c;
+                foundKind = kind;
+                foundPoint = at;
+            }
+            if (targetKind > KindTalker && round)
+                foreach (PlayerControllerB other in round.allPlayerScripts) Nearest(other, KindTalker);
+            if (!found && targetKind > KindEnemy)
+                foreach (EnemyAI enemy in AdventSceneCache.Enemies(now)) Nearest(enemy, KindEnemy);
+            if (!found && targetKind > KindItem)
+                foreach (GrabbableObject item in Items(now)) Nearest(item, KindItem);
+            if (found)
+            {
+                target = found;
+                targetKind = foundKind;
+                point = foundPoint;
             }
             direction = target ? (point - head).normalized : aim;
             return target;
